Deleting and moving the migration's work folders fails too easily on real Windows machines. A folder that Windows has marked read-only, which happens when a folder is customised, still stops the recursive delete. A junction inside the tree leads the attribute reset into files outside the tree. A virus scanner or the indexer briefly holding a freshly written file makes a delete or move fail outright. These operations should survive those cases. A missing folder must still be no error. A move onto an existing target or onto another volume must still fail at once with the same exception as today.

`MigrationFileSystem` has two operations that change the tree: `DeleteDirectory` and `MoveDirectory`. The engine uses the delete for the work copy, for the new template folder when rolling back, and for leftover copies. It uses the move to bring the staging folders into place. Today the delete first calls `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and resets every file it finds to `FileAttributes.Normal`. It then calls `Directory.Delete(path, recursive: true)`. The move is a bare `Directory.Move`, and its doc comment says it throws if the target exists or lies on another volume.

The delete only prepares files. Directories can carry the read-only attribute too, and Windows sets it on any folder whose appearance has been customised through a `desktop.ini`. `Directory.Delete` is documented to throw `IOException` for a read-only directory. Take a copied tree where a subfolder `Şablonlar` has ReadOnly set and holds a hidden, system `desktop.ini`. The present code resets `desktop.ini` to Normal and then fails on the folder itself. The new code clears the folder's read-only bit, resets the file, and the recursive delete goes through.

The second weakness is the recursive enumeration. As far as I know, enumerating with `AllDirectories` descends into directory junctions and symbolic links. Say the tree holds a junction pointing into the user's documents, and one of the files there is read-only. The present reset strips that file's read-only bit, even though the file is not part of the tree being deleted. `Directory.Delete` itself probably removes such a link without following it, so the only step that reaches outside the tree is our own attribute pass. I want a walk that stops at every reparse point and leaves it to `Directory.Delete` to remove the link.

The third weakness is timing. Files written moments earlier are often open briefly in a scanner or the search indexer. Then `Directory.Delete` reports a sharing or "not empty" failure, and `Directory.Move` reports access denied for a tree with an open file inside. Neither failure lasts, but today the first one ends the migration step. `FileMigrationLock` in the same file already handles a short-lived conflict by sleeping and trying again, so a bounded retry fits how this file treats such cases.

The retry has fixed limits: `Attempts` is 5 and `RetryDelay` is 200 milliseconds. Worst case, that adds four sleeps, 800 milliseconds, before the last exception reaches the caller. The caller sees that exception unchanged: `Retry` lets the final attempt throw without wrapping anything.

Not every failure is worth another try. `IsTransient` accepts `UnauthorizedAccessException` and any `IOException` except the subclasses that describe a state waiting cannot change: `DirectoryNotFoundException`, `FileNotFoundException`, `PathTooLongException` and `DriveNotFoundException`. That leaves sharing violations, access denied during a move, and "directory not empty" on the retry path. A real permission problem is also retried, which only costs the 800 milliseconds before the same exception surfaces.

The move needs more care, because its two documented failures are permanent. An existing target does not go away by waiting, and neither does a target on another volume. Retrying them would only delay the same exception. So `MoveDirectory` first checks for an existing target (`Directory.Exists(to) || File.Exists(to)`) and for different path roots. In those cases it calls `Directory.Move` exactly once and lets its own exception through unchanged. Callers that rely on today's exception type and text get exactly what they get now.

The root comparison is case-insensitive. It uses the same `Path.GetPathRoot(Path.GetFullPath(...))` expression that `AvailableFreeSpace` already uses, so I pull that into a small `Root` helper and use it in both places. `AvailableFreeSpace` returns the same value as before.

For the walk I use `DirectoryInfo.EnumerateFileSystemInfos` with explicit `EnumerationOptions`: no recursion, `AttributesToSkip` set to zero, and `IgnoreInaccessible` false. Zero matters. A default-constructed `EnumerationOptions` skips hidden and system entries, which is exactly what `desktop.ini` is, and the present code does reset hidden and system files. `IgnoreInaccessible` false keeps an unreadable folder as an error, as today, instead of silently leaving part of the tree in place. The walk skips any entry whose attributes include `ReparsePoint`. It recurses into real directories after clearing only their read-only bit, because a directory keeps its other flags. Files still go to `FileAttributes.Normal` as before. The root gets the same treatment unless the root is itself a link; then nothing is reset and `Directory.Delete` removes the link.

The whole delete, including the `Directory.Exists` check, runs inside `Retry`. If a folder half-deleted on one attempt is gone by the next, that attempt returns quietly, so "a missing folder is no error" holds on every attempt. A partial deletion is finished by the next walk, which only sees what is left. A file that vanishes mid-walk still throws `FileNotFoundException` as it does today, because that is not treated as transient.

Sleeping must not make tests slow, so the class takes the sleep as an `Action<TimeSpan>`. The parameterless constructor passes `Thread.Sleep`, so `new MigrationFileSystem()` in the engine and in `MigrationEngineTests` compiles and behaves as before. The file header says each class keeps no state beyond its constructor arguments, and the sleep delegate is such an argument. The header also lists the ways failures are softened, and I extend it to mention the retries so it stays true.

I also considered a copy-then-delete fallback for a move across volumes. The engine moves staging folders that probably sit under the same local application data root as their targets, and turning a documented failure into a slow copy would change what callers see. I leave that out.

Tests should pin down several things. A tree with a read-only subfolder holding a hidden, system file is deleted completely. A junction inside the tree is removed, and the read-only file behind it keeps its attribute and survives. A file held open with `FileShare.None` causes retries: the injected sleep is called with 200 milliseconds, and the delete succeeds once the handle is closed between attempts. It gives up after five attempts, with the injected sleep called four times, when the handle stays open. A move onto an existing target throws immediately without calling the sleep. A missing folder passed to the delete does nothing.

@@ -5,7 +5,8 @@
  * class handles one concern and keeps no state beyond its constructor arguments. Several methods
  * turn expected failures into return values rather than exceptions. For example, the lock returns
  * null on timeout, the log drops lines it cannot write, and process waits report a missing process
- * as exited.
+ * as exited. Folder deletes and moves try again, a few times, when another program briefly holds
+ * a file inside the tree.
  */
 using System.Diagnostics;
 using BraviVo.Windows;
@@ -26,30 +27,110 @@
 /// <summary>Göçün dosya sistemi işlemleri.</summary>
 public sealed class MigrationFileSystem
 {
+    // Virus scanners and the search indexer open freshly written files for a moment. A delete or
+    // move that runs into such a handle is tried again, up to Attempts times in all, with
+    // RetryDelay between tries; only the last failure reaches the caller.
+    private const int Attempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Hidden and system entries must be visited too (a customised folder holds a hidden, system
+    // desktop.ini), so nothing is skipped by attribute. Each level is listed on its own so the
+    // walk can stop at reparse points.
+    private static readonly EnumerationOptions EveryEntry = new()
+    {
+        RecurseSubdirectories = false,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
+    private readonly Action<TimeSpan> _sleep;
+
+    public MigrationFileSystem() : this(Thread.Sleep) { }
+
+    /// <summary>The sleep between attempts can be replaced so that tests need not wait.</summary>
+    public MigrationFileSystem(Action<TimeSpan> sleep) => _sleep = sleep;
+
     /// <summary>
     /// FileShare.Read lets other readers open the file but blocks writers while this stream is
     /// open.
     /// </summary>
     public Stream OpenRead(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-    /// <summary>Read-only files (such as register backups) are cleared first; a missing folder is no error.</summary>
-    public void DeleteDirectory(string path)
-    {
+    /// <summary>
+    /// Read-only files and folders (such as register backups, or folders Windows marks read-only
+    /// when they are customised) are cleared first; a missing folder is no error. A junction or
+    /// symbolic link inside the tree is removed as a link: nothing behind it is touched.
+    /// </summary>
+    public void DeleteDirectory(string path) => Retry(() =>
+    {
+        // Checked on every attempt: a folder that is gone by a later attempt is no error either.
         if (!Directory.Exists(path)) return;
-        // Directory.Delete with recursive true throws on a read-only file, so every file is reset
-        // to Normal beforehand.
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-            File.SetAttributes(file, FileAttributes.Normal);
+        // Directory.Delete with recursive true throws on a read-only file or folder, so every
+        // entry is reset beforehand. A root that is itself a link is left as it is and removed
+        // as a link by Directory.Delete.
+        if (!IsLink(path)) ClearReadOnly(path);
         Directory.Delete(path, recursive: true);
-    }
-
-    /// <summary>
-    /// Directory.Move throws if the target already exists or lies on another volume.
-    /// </summary>
-    public void MoveDirectory(string from, string to) => Directory.Move(from, to);
-
-    public long AvailableFreeSpace(string path) =>
-        new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+    });
+
+    /// <summary>
+    /// Directory.Move throws if the target already exists or lies on another volume; those
+    /// failures come straight through on the first attempt. A move held up by a file that
+    /// another program has open inside the tree is tried again.
+    /// </summary>
+    public void MoveDirectory(string from, string to)
+    {
+        // An existing target or another volume does not change with waiting, so the move is made
+        // once and its own exception reaches the caller unchanged.
+        if (Directory.Exists(to) || File.Exists(to)
+            || !string.Equals(Root(from), Root(to), StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(from, to);
+            return;
+        }
+        Retry(() => Directory.Move(from, to));
+    }
+
+    public long AvailableFreeSpace(string path) => new DriveInfo(Root(path)).AvailableFreeSpace;
+
+    private static string Root(string path) => Path.GetPathRoot(Path.GetFullPath(path))!;
+
+    private static bool IsLink(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
+    /// <summary>
+    /// Clears the read-only bit of the folder and its subfolders and resets every file to Normal,
+    /// without entering junctions or symbolic links.
+    /// </summary>
+    private static void ClearReadOnly(string directory)
+    {
+        // A folder keeps its other flags; only read-only stands in the way of the delete.
+        var attributes = File.GetAttributes(directory);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(directory, attributes & ~FileAttributes.ReadOnly);
+        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", EveryEntry))
+        {
+            // A recursive enumeration would follow a link and reset files that belong to another
+            // tree, so links are skipped and left to Directory.Delete.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+            if (entry is DirectoryInfo) ClearReadOnly(entry.FullName);
+            else File.SetAttributes(entry.FullName, FileAttributes.Normal);
+        }
+    }
+
+    private void Retry(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { action(); return; }
+            catch (Exception error) when (attempt < Attempts && IsTransient(error)) { _sleep(RetryDelay); }
+        }
+    }
+
+    // A missing path, a missing drive or a path that is too long is an IOException as well, but
+    // waiting does not change it; sharing and access failures are worth another attempt.
+    private static bool IsTransient(Exception error) =>
+        error is UnauthorizedAccessException
+        || error is IOException and not (DirectoryNotFoundException or FileNotFoundException
+                                         or PathTooLongException or DriveNotFoundException);
 }
 
 /// <summary>Göç kilidi: paylaşımsız açık tutulan bir dosya.</summary>
